Sending patch metadata only works when the configured queue is a standard one. If SqsQueueName names a FIFO queue, the request lacks the group and deduplication identifiers such a queue needs, so SQS rejects every message. The connector should be able to deliver to FIFO queues, recognised by their ".fifo" name ending, with messages kept in order. Code that creates the connector should be able to choose the message group, with a sensible default otherwise. Resending an identical body within the SQS deduplication window should deliver it once. Standard queues and existing construction calls must behave as before.

The request that SendPatchMetadataMessage builds carries a queue URL, the message body and a contentType attribute. That is all a standard SQS queue needs. A FIFO queue asks for more: every message must have a message group id, and it must also have a deduplication id unless the queue itself is set to derive one from the content. None of the lines that fill the request supply either, so pointing SqsQueueName at a FIFO queue is a configuration that can be written down but can never deliver anything. For patch metadata, where a later message may well supersede an earlier one, ordered delivery is a reasonable thing to want.

The first question is how the connector knows which kind of queue it has. A separate setting would be one route, but the configuration class lives elsewhere, and a flag could contradict the name beside it. SQS already requires the name of a FIFO queue to end in ".fifo" and allows no standard queue to use that ending, because a dot is not otherwise legal in a queue name. The name is therefore a complete and reliable signal. I compare with StringComparison.Ordinal, since queue names are case-sensitive and culture rules have no business here.

Sending the two identifiers unconditionally is not an option. A deduplication id is not valid on a standard queue, and a group id there has a meaning of its own that depends on the service. The new assignments therefore sit behind the check on the name, and a standard queue gets exactly the request it gets now.

The group id decides how much is ordered. SQS keeps order only within one group, and holds back later messages of a group while earlier ones are being processed. Using a fresh group for each message would satisfy the service but throw away the ordering that is the reason to pick a FIFO queue. One fixed group, "patch-metadata", keeps everything in order and is the safest default. It limits parallel consumption, though, and several senders sharing a queue may want separate groups, so whoever constructs the connector should be able to pass another value.

I make that an optional last parameter of the constructor, kept in a readonly field like the logger and the configuration. PerunConnectorFactory constructs the connector with just a logger and a configuration, and that call still compiles and ends up with the default group. A settable property would also work, but the group could then change between two sends, and quietly splitting the order halfway through is worse than fixing it at construction. Adding a parameter does change the compiled signature, so any separately built assembly that calls this constructor needs a rebuild; that is probably not a concern inside one solution.

For the deduplication id there are two candidates. A new Guid for each send makes every call distinct, so a caller that retries after a timeout can enqueue the same metadata twice. A SHA-256 of the body gives the same id for the same text, so the retry is absorbed, and it follows the same idea as the content-based deduplication SQS offers on the queue. I choose the hash, and setting it explicitly means the queue need not have that option switched on. The cost is that a deliberate repeat of an identical body within the five-minute window is accepted but not delivered a second time. For metadata that describes a state this is the better trade, and the comment on the method says so.

Take the queue name "patches" and the body "{}". Under the present lines the request has the URL, the body and contentType, and under the new ones it is the same, because the name does not end in ".fifo". Now take "patches.fifo" with the same body. Today the request goes out with no group id and SQS refuses it. Afterwards it also carries MessageGroupId "patch-metadata" and a MessageDeduplicationId of 64 hexadecimal characters, which is within the 128 the service allows. Sending "{}" again yields the same id, while "{ }" yields a different one.

A null body on a FIFO queue now fails while the hash is computed instead of at the service; it could not have been delivered either way, so I add no special handling. The installed SQS package must be recent enough to expose MessageGroupId and MessageDeduplicationId on SendMessageRequest. It probably is, but that still has to be checked.

Tests should pin down that a standard name leaves both identifiers unset, that a ".fifo" name sets them, that a group passed to the constructor replaces the default, and that equal bodies give equal ids while different bodies do not. The client is a concrete AmazonSQSClient, so checking the outgoing request probably needs a local SQS stand-in or a real test queue. The opening comment of the file describes what each send does, so it gains a sentence about FIFO queues as well.

@@ -1,10 +1,13 @@
 /*
  * Sends messages to an SQS queue using session credentials and the region from the configuration.
  * The client is created once in the constructor and reused until Dispose releases it. Each send
- * first looks up the queue URL by name and then sends the message to that URL.
+ * first looks up the queue URL by name and then sends the message to that URL. If the queue name
+ * marks a FIFO queue, the message also gets a group id and a deduplication id.
  */
 using System;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.SQS;
@@ -20,15 +23,29 @@
         private readonly PerunConfiguration.PerunConfiguration _perunConfiguration;
         private readonly string ClassName = "SqsPerunConnector";
         /// <summary>
+        /// SQS requires the name of every FIFO queue to end with this suffix.
+        /// </summary>
+        private const string FifoQueueSuffix = ".fifo";
+        private const string DefaultFifoMessageGroupId = "patch-metadata";
+        private readonly string _fifoMessageGroupId;
+        /// <summary>
         /// Set by InitializeClient and cleared by Dispose; SendPatchMetadataMessage assumes it is
         /// not null.
         /// </summary>
         private AmazonSQSClient _client;
 
-        public SqsPerunConnector(IMspLogT<MspLogTypePerun> logger, PerunConfiguration.PerunConfiguration perunConfiguration)
+        /// <param name="logger">Logger of the connector</param>
+        /// <param name="perunConfiguration">Supplies queue name, region and session credentials</param>
+        /// <param name="fifoMessageGroupId">
+        /// Group within which a FIFO queue keeps the messages in order; not used for standard queues.
+        /// If omitted, all messages share one default group.
+        /// </param>
+        public SqsPerunConnector(IMspLogT<MspLogTypePerun> logger, PerunConfiguration.PerunConfiguration perunConfiguration,
+            string fifoMessageGroupId = null)
         {
             _logger = logger;
             _perunConfiguration = perunConfiguration;
+            _fifoMessageGroupId = fifoMessageGroupId ?? DefaultFifoMessageGroupId;
             InitializeClient();
         }
 
@@ -50,6 +67,12 @@
             request.MessageBody = msg;
             // Tags the body as JSON, matching the attribute the SNS connector adds.
             request.MessageAttributes.Add("contentType", new MessageAttributeValue {DataType = "String", StringValue = "application/json"});
+            // Only FIFO queues take these ids, so requests to standard queues stay without them.
+            if (IsFifoQueue())
+            {
+                request.MessageGroupId = _fifoMessageGroupId;
+                request.MessageDeduplicationId = ComputeDeduplicationId(msg);
+            }
 
             _logger.Debug(ClassName + ".SendPatchMetadataMessage => send message to AWS");
             if (_logger.IsDebugEnabled)
@@ -61,6 +84,24 @@
             return sendMessageResponse.HttpStatusCode;
         }
 
+
+        private bool IsFifoQueue()
+        {
+            return _perunConfiguration.SqsQueueName.EndsWith(FifoQueueSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Derives the id from the message body, so that resending the same body within the
+        /// deduplication window of SQS does not deliver it twice.
+        /// </summary>
+        private static string ComputeDeduplicationId(string msg)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(msg));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
 
         /// <summary>
         /// Initialize SQS client
